A view cannot properly show button-only folder columns and folder columns with a typable path side by side. Whichever kind is asked for first decides how both behave, so a typable column may refuse typing, or a button-only column may accept free text. Each column should behave as its provider requested, regardless of column order, and the folder button should keep working in both.

GetEditor has one branch for VaultFolderEditor and one for VaultFolderEditorTextBox, but both test and fill the same field, repositoryItemButtonEdit. The first branch creates the item with TextEditStyles.HideTextEditor, the second with TextEditStyles.Standard. Since each creates only when the field is null, the second kind to be requested never applies its own style; it simply gets back what the first one made. The comment in the text box branch says as much. The two kinds are distinct answers from the provider, so a view that mixes them should get both.

Take a view whose first folder column asks for VaultFolderEditor and whose second asks for VaultFolderEditorTextBox. Today the first call stores an item with HideTextEditor, and the second finds the field filled and returns that same item, so the second column cannot be typed into. With the order reversed, both columns get Standard, and the column meant to change only through the folder dialog takes free text. With a field per kind, either order gives HideTextEditor for the first kind and Standard for the second, on two separate items.

Setting TextEditStyle on the shared item before each return would not help: the style belongs to the repository item, so the last request would win for every column using it. Adjusting the style when a cell editor opens would spread a per-kind decision outside GetEditor, where the other choices of editor are made. A second lazily created item, repositoryItemButtonTextEdit, follows the pattern of the neighbouring fields. Apart from the style, the two creation blocks are identical, so I put the construction, the ButtonClick subscription and the registration in m_repositoryItems into one private helper, CreateFolderEditor, which takes the style. That way neither kind can lose its click handler or be left out of the collection.

Reuse within a kind has to survive: two VaultFolderEditorTextBox columns should still get the same item, and the collection should gain one entry per folder kind actually requested, so at most two where there was at most one. The one thing a subclass could notice is that repositoryItemButtonEdit, which is protected, now stays null when only the text box kind has been requested. GridCellEditorManager derives from this class, so it still has to be checked for any direct use of that field; I expect none, but keeping the existing name for the button-only kind at least leaves that case as it is. The click handler takes its editor from sender, so it should serve both items without change.

A test should use a provider that returns one folder kind for one definition and the other kind for a second, and request them in both orders. It should pin down that the two items differ, that each has its own TextEditStyle, that asking again returns the same instance, and that each item appears once in the collection passed to the constructor.

@@ -36,6 +36,7 @@
         /// </summary>
         protected RepositoryItemCheckEdit repositoryItemCheckEdit;
         protected RepositoryItemButtonEdit repositoryItemButtonEdit;
+        protected RepositoryItemButtonEdit repositoryItemButtonTextEdit;
         protected RepositoryItemTextEdit repositoryItemTextEdit;
         protected RepositoryItemComboBox repositoryItemComboEdit;
 
@@ -127,30 +128,37 @@
             {
                 if (repositoryItemButtonEdit == null)
                 {
-                    repositoryItemButtonEdit = new RepositoryItemButtonEdit();
                     // HideTextEditor leaves only the button in the cell, so the value changes only
                     // through the folder dialog.
-                    repositoryItemButtonEdit.TextEditStyle = TextEditStyles.HideTextEditor;
-                    repositoryItemButtonEdit.ButtonClick += repositoryItemButtonEdit_ButtonClick;
-                    m_repositoryItems.Add(repositoryItemButtonEdit);
+                    repositoryItemButtonEdit = CreateFolderEditor(TextEditStyles.HideTextEditor);
                 }
                 return repositoryItemButtonEdit;
             }
             else if (editorToUse == Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.PropertyEditor.VaultFolderEditorTextBox)
             {
-                // This branch shares repositoryItemButtonEdit with the VaultFolderEditor branch
-                // above, so whichever kind is requested first sets TextEditStyle for both.
-                if (repositoryItemButtonEdit == null)
-                {
-                    repositoryItemButtonEdit = new RepositoryItemButtonEdit();
-                    repositoryItemButtonEdit.TextEditStyle = TextEditStyles.Standard;
-                    repositoryItemButtonEdit.ButtonClick += repositoryItemButtonEdit_ButtonClick;
-                    m_repositoryItems.Add(repositoryItemButtonEdit);
-                }
-                return repositoryItemButtonEdit;
+                // Kept apart from the button-only item above, because TextEditStyle belongs to the
+                // item and so applies to every column that uses it.
+                if (repositoryItemButtonTextEdit == null)
+                {
+                    repositoryItemButtonTextEdit = CreateFolderEditor(TextEditStyles.Standard);
+                }
+                return repositoryItemButtonTextEdit;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates a button editor that opens the folder dialog and adds it to the caller's
+        /// collection. The style decides whether a path can also be typed into the cell.
+        /// </summary>
+        private RepositoryItemButtonEdit CreateFolderEditor(TextEditStyles textEditStyle)
+        {
+            RepositoryItemButtonEdit folderEditor = new RepositoryItemButtonEdit();
+            folderEditor.TextEditStyle = textEditStyle;
+            folderEditor.ButtonClick += repositoryItemButtonEdit_ButtonClick;
+            m_repositoryItems.Add(folderEditor);
+            return folderEditor;
         }
 
         public virtual void UpdateCurrentRow()
